A level block can advance the path more than once, and the shared generator state drifts when more than one block component is alive. The old block keeps its component for a second after spawning the next one. In that second, another `call` on it consumes a second step, spawns an extra block and flips the direction twice. The `allow` flag is set but never checked. The phase timers also tick once per live instance, so they run faster during that overlap. Whether a collider gap appears can also depend on what the component already held. Each block should advance the path exactly once, the timers should advance once per frame, and the gap should be decided per spawn.

Today `call` always increments `obj_counter`. If `step_count` is still below the length of the steps array it found, it parses the next step into `count`, bumps `step_count`, runs `regenerate`, regenerates the four white block scripts, flips `toggle` and sets `allow = false`. Nothing ever reads `allow`. At the end of `regenerate`, `Destroy(transform.GetComponent<block_ref_level>(), 1f)` leaves the old component alive for a full second. If the snake triggers `call` on that block again in that window, the whole sequence runs a second time. It takes another step, spawns a second block from the same `pos` child, regenerates the white blocks again and flips `toggle` back. The path then branches and every later turn is mirrored.

The fix I want is to make `allow` mean what its name suggests: true until this block has spawned its successor. `call` returns at once when it is false. Returning before the `obj_counter++` is deliberate. A repeated call on a spent block is not a new block reached, and counting it would fire milestone effects early. Nothing else about the counting changes. When the steps have run out, no spawn happens and `allow` stays true, so calls on that final block still count as they do now. I update the comment on the counter to say it rises on every call that gets past the check.

I set `allow = false` right after `step_count++` rather than at the end. If `float.Parse` throws on a bad step string, `allow` is still true and `step_count` is untouched, which matches what a retry would meet today. Once the step has been taken, though, the block counts as spent even if something in `regenerate` or a white block's `regenerate` throws afterwards. That keeps a half-finished spawn from being repeated on the next call.

In the same method, the bound check uses `FindObjectOfType<level_steps_string_collection>()`, while the read goes through `GameObject.Find("Main_Cam")`. These are two separate lookups of what should be the same component. If they ever disagree, the index that passed the check can be out of range for the array that is read. I take the steps array once from `FindObjectOfType` and use it for both the bound and the read. In a normal scene there is probably only the collection on `Main_Cam`, so both lookups give the same array and nothing changes. Where no collection exists at all, the check already throws today, so that case is unchanged too.

The second problem is in `Update`. `time`, `start_timer` and `max` are static, and every live `block_ref_level` decrements the two countdowns each frame. The old comment admits this. Since the previous block keeps its component for a second after each spawn, at least two instances are alive right after every `call` that spawns a block. For example, with `Time.deltaTime` at 0.02 and two instances alive, `time` drops by 0.04 per frame instead of 0.02. A 12 to 17 second phase can end noticeably early, and `max` flips between 5 and 15 on a schedule that depends on how often the snake hits blocks.

I considered moving the timers onto one owner object, but the owner would be `comman_script_level`, and that belongs to another script. Counting live instances and dividing `deltaTime` would be fragile. The simplest correct rule is one tick per frame: a private static `timer_frame` stamp holds the frame in which the countdowns last advanced. `Update` returns early when `timer_frame == Time.frameCount`, and otherwise records the frame and runs the existing body unchanged. With the same 0.02 example and two instances, `time` now drops by exactly 0.02 per frame. When only one instance is alive, behaviour is identical to today.

`comman_script_level`'s Awake resets statics such as `toggle`, `count` and `time` but not this stamp. That is fine. `Time.frameCount` keeps rising across scene loads, so a stale stamp never equals the current frame and the first `Update` after a reset always ticks. I note this in the file header, which otherwise claims Awake resets all the static state.

The third weakness is the collider gap in `regenerate`. When the score is above 10 and `rand` lands in 26..34, the code does nothing, and `collider_ref` keeps whatever it held. Blocks created by `AddComponent` start with it null, so the gap usually works. The first block in the scene may have `collider_ref` serialized on it, though. Any instance that runs `regenerate` twice also keeps the collider loaded from the first run. Take score 12 and rand 30. A fresh component spawns no collider, but a component with a leftover reference spawns one anyway. The outcome depends on history instead of the roll.

I compute the decision as a local `leave_gap` and assign `collider_ref` from it: null for a gap, otherwise the loaded prefab. Score 12 with rand 30 then always spawns nothing, and score 12 with rand 20 always loads and spawns the collider. I keep `collider_ref` a public field that is still written, since other code or the inspector may read it. Only its meaning is tightened. `c` is left alone, so in the gap case it still refers to whatever it held before, as today.

With the gap decided up front, the rest of `regenerate` has two nearly identical branches. Each moves `pos`, places the block, repeats the `collider_ref != null` placement, and sets the block rotation. I fold the geometry into a small static `spawn_layout`. Given `toggle` and the `pos` child's position, it returns the block position and rotation and the collider position and rotation. `regenerate` then places everything through one path. The order is kept: block position first, then the collider's position and child rotation when there is a collider, then the block rotation.

The numbers must match exactly. With `toggle` false, the block goes to anchor plus (3, 0, -3) with a 90 degree y turn. The collider goes to the block position minus (3, 0, 1.5) with the same turn. With `toggle` true, the block goes to anchor plus (-3, 0, 3) with no rotation, and the collider goes to the block position minus (0, 0, 4.5). Take the anchor (10, 0, 20). The old code and the new layout both give the block at (13, 0, 17) and the collider at (10, 0, 15.5) for false, and (7, 0, 23) and (7, 0, 18.5) for true. I move that example into the helper's comment. The collider rotation equals the block rotation in both branches today, so returning the block rotation for it is faithful.

Nothing outside the file needs to change. `toggle`, `count`, the timers and `gen_speed` keep their names and meaning for the white block scripts and the snake controller. The existing level test calls `call` on two different blocks, so each has `allow` still true and behaves as before. `object_generator.block_pos_record` and `block_euler_angles` are still set from the placed block, and the component is still destroyed after one second.

A test should pin down several cases. Calling `call` twice on the same block raises `step_count`, `obj_counter` and the number of spawned blocks by one only, and flips `toggle` once. Once the steps are exhausted, repeated calls still raise `obj_counter`. With two live components, `time` falls by one `deltaTime` per frame. A gap roll leaves no collider even when `collider_ref` was preset. For both `toggle` values, the placement from a known `pos` child matches the coordinates above.

Finally, I reword the file header and the comments near the `Destroy` call. They now say that only the first call spawns, and that during the lingering second the old component's `Update` leaves the timers to the first instance of the frame.

@@ -1,10 +1,12 @@
 /*
- * Builds the level path one block at a time. When a block's call method runs, it reads the next
- * step length, spawns the next block beside its child named pos, flips the turn direction,
- * regenerates the four white block scripts and removes its own component after a second. The new
+ * Builds the level path one block at a time. The first time a block's call method runs, it reads
+ * the next step length, spawns the next block beside its child named pos, flips the turn
+ * direction, regenerates the four white block scripts and removes its own component after a
+ * second; later calls on the same block spawn nothing. The new
  * block gets this component added, so its Start applies the level material, stretches its z scale
  * to the shared count and calls Update2 on the white block scripts. The static fields carry state
- * from one block to the next, and comman_script_level's Awake resets them.
+ * from one block to the next, and comman_script_level's Awake resets them, apart from the frame
+ * stamp that keeps the phase timers to one tick per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
     public static float deltatime;
     public static bool start_now;
 
+    /// <summary>
+    /// True until this block's call has spawned the block after it. Any later call on the same
+    /// block, which can arrive in the second before this component is destroyed, spawns nothing.
+    /// </summary>
     bool allow = true;
     public GameObject c;
 
     public static float time;
     public static float start_timer;
+    // Frame in which the static phase timers were last advanced, so that all live instances
+    // share a single tick per frame.
+    static int timer_frame = -1;
 
     void Start()
     {
@@ -92,8 +101,15 @@
     {
         // Two static countdowns take turns. When time drops below zero, a start_timer of 2 to 3.5
         // seconds begins and holds max at 5; when that ends, max goes back to 15 and time restarts
-        // at 12 to 17 seconds. Because both fields are static, the Update of every live instance
-        // decrements them each frame.
+        // at 12 to 17 seconds. Both fields are static and the previous block keeps this component
+        // for a second after spawning, so more than one instance can be alive; only the first
+        // Update of a frame advances the countdowns.
+        if (timer_frame == Time.frameCount)
+        {
+            return;
+        }
+        timer_frame = Time.frameCount;
+
         if (time > 0)
         {
             time -= Time.deltaTime;
@@ -119,20 +135,14 @@
     public void regenerate()
     {
         // The score label's text must parse as an integer, or int.Parse throws. rand falls in
-        // 10..49, so the skip case covers 26..34, which is 9 of 40 values. In that case
-        // collider_ref keeps its current value, and if that value is null, no collider is spawned.
+        // 10..49, so the skip case covers 26..34, which is 9 of 40 values. The gap is decided
+        // afresh for every spawn: in the skip case collider_ref is cleared and no collider is
+        // spawned, whatever the field held before.
         int score = int.Parse(GameObject.Find("score").GetComponent<Text>().text);
         int rand = Random.Range(10, 50);
-
-        if (score > 10 && rand > 25 && rand < 35)
-        {
-        }
-        else
-        {
-            collider_ref = Resources.Load<GameObject>("collider_ref");
-        }
-
-
+        bool leave_gap = score > 10 && rand > 25 && rand < 35;
+
+        collider_ref = leave_gap ? null : Resources.Load<GameObject>("collider_ref");
 
         block_prefab = Resources.Load<GameObject>("main_block_ref");
         var block = Instantiate(block_prefab);
@@ -146,42 +156,20 @@
             }
         }
 
-        Vector3 pos = transform.Find("pos").transform.position;
-
-        // For example, pos at (10,0,20) with toggle false puts the block at (13,0,17) and the
-        // collider at (10,0,15.5). With toggle true, the block goes to (7,0,23) and the collider
-        // to (7,0,18.5).
-        if (!toggle)
-        {
-            pos.z -= 3;
-            pos.x += 3;
-            Vector3 collider_ref_pos = pos - new Vector3(3, 0, 1.5f);
-            Vector3 euler = new Vector3(0, 90, 0);
-
-
-            block.transform.position = pos;
-            if (collider_ref != null)
-            {
-                c.transform.position = collider_ref_pos;
-                c.transform.GetChild(0).transform.eulerAngles = euler;
-            }
-
-            block.transform.eulerAngles = new Vector3(0, 90, 0);
-        }
-        else
-        {
-            pos.x -= 3;
-            pos.z += 3;
-            block.transform.position = pos;
-            if (collider_ref != null)
-            {
-                c.transform.position = pos - new Vector3(0, 0, 3 + 1.5f);
-                Vector3 euler = new Vector3(0, 0, 0);
-                c.transform.GetChild(0).transform.eulerAngles = euler;
-            }
-
-            block.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        Vector3 block_pos;
+        Vector3 block_euler;
+        Vector3 collider_pos;
+        Vector3 collider_euler;
+        spawn_layout(toggle, transform.Find("pos").transform.position, out block_pos, out block_euler, out collider_pos, out collider_euler);
+
+        block.transform.position = block_pos;
+        if (collider_ref != null)
+        {
+            c.transform.position = collider_pos;
+            c.transform.GetChild(0).transform.eulerAngles = collider_euler;
+        }
+
+        block.transform.eulerAngles = block_euler;
         object_generator.block_pos_record = block.transform.position;
         object_generator.block_euler_angles = block.transform.eulerAngles;
         // Adding the component makes the new block the next link: its Start styles and scales it,
@@ -189,9 +177,33 @@
         block.AddComponent<block_ref_level>();
 
         // Only this component is removed, one second later; the old block's GameObject stays in
-        // the scene.
+        // the scene. Until then its Update leaves the timers to the first instance of each frame,
+        // and its call spawns nothing more.
         Destroy(transform.GetComponent<block_ref_level>(), 1f);
     }
+
+    // Places the next block relative to the pos child of this block. When turn is false, the
+    // block goes +3 x and -3 z and turns 90 degrees about y, and its collider sits at the block's
+    // position minus (3, 0, 1.5) with the same turn. When turn is true, the block goes -3 x and
+    // +3 z with no rotation, and its collider sits at the block's position minus (0, 0, 4.5).
+    // For example, anchor (10,0,20) gives the block (13,0,17) and the collider (10,0,15.5) when
+    // turn is false, and the block (7,0,23) and the collider (7,0,18.5) when it is true.
+    static void spawn_layout(bool turn, Vector3 anchor, out Vector3 block_pos, out Vector3 block_euler, out Vector3 collider_pos, out Vector3 collider_euler)
+    {
+        if (!turn)
+        {
+            block_pos = anchor + new Vector3(3, 0, -3);
+            block_euler = new Vector3(0, 90, 0);
+            collider_pos = block_pos - new Vector3(3, 0, 1.5f);
+        }
+        else
+        {
+            block_pos = anchor + new Vector3(-3, 0, 3);
+            block_euler = new Vector3(0, 0, 0);
+            collider_pos = block_pos - new Vector3(0, 0, 3 + 1.5f);
+        }
+        collider_euler = block_euler;
+    }
     private void Toggle_true()
     {
         toggle = true;
@@ -213,24 +225,36 @@
 
     public void call()
     {
-        // obj_counter rises on every call, even after the steps run out, and comman_script_level
-        // uses it for milestone effects.
+        // A block spawns the block after it at most once. allow turns false with that spawn, and
+        // any later call on the same block, which can come in the second before its component is
+        // destroyed, returns here without counting, reading a step or flipping toggle.
+        if (!allow)
+        {
+            return;
+        }
+
+        // obj_counter rises on every call that gets past the check above, even after the steps
+        // run out, and comman_script_level uses it for milestone effects.
         comman_script_level.obj_counter++;
-        // Once step_count reaches the number of steps, call spawns nothing more.
-        if (comman_script_level.step_count < FindObjectOfType<level_steps_string_collection>().steps.Length)
+        // The bound check and the step read use the same collection, so the step that is read is
+        // always one the check allowed. Once step_count reaches the number of steps, call spawns
+        // nothing more and allow stays true.
+        var steps = FindObjectOfType<level_steps_string_collection>().steps;
+        if (comman_script_level.step_count < steps.Length)
         {
             // count must be set before regenerate, because the spawned block's Start reads it as
             // its z scale. toggle flips only after regenerate, so this spawn uses the current
-            // direction.
-            count = float.Parse(GameObject.Find("Main_Cam").GetComponent<level_steps_string_collection>().steps[comman_script_level.step_count]);
+            // direction. allow turns false as soon as the step is taken, so the block counts as
+            // spent even if one of the spawns that follow throws.
+            count = float.Parse(steps[comman_script_level.step_count]);
             comman_script_level.step_count++;
+            allow = false;
             regenerate();
             FindObjectOfType<white_block_ref_level>().regenerate();
             FindObjectOfType<white_block_ref1_level>().regenerate();
             FindObjectOfType<white_block_rr_level>().regenerate();
             FindObjectOfType<white_block_ll_level>().regenerate();
             toggle = !toggle;
-            allow = false;
         }
     }
 }
